Saving the column choices stores every check box each time, even when the user changed one box or none. With 12 columns, that is 12 save calls to record a single tick. Saving should store only the boxes that need it: those whose value differs from the saved one the dialog last read or stored, and those with no saved value yet. Boxes that still match should be left alone, for both DataGridView and Janus grids. What the dialog shows on opening must not change, and a retry after a failed save must still store what the boxes show.

The save loop treats all boxes alike. For each sCheckBox in the panel it creates a new Setting, fills in the user, form, group, name and value, and calls staticClass.SaveSetting with the shared context. The comment beside the call states the cost directly: a form with 12 boxes writes 12 settings. Nothing in the loop asks whether the stored value is already the one on screen.

The cause is that the save handler never consults what the form read. When the dialog opens, each restore loop finds the saved row for a box in listOfSetting and sets Checked from Types.ToBool(setValue.Value). After that, the user can toggle the box, and Checked no longer says what is stored. At the time of the save click, the handler looks only at the current state, so it writes everything.

SaveSetting receives a context, so each call probably costs at least one database command, and perhaps a lookup before it. I have not measured this, but such calls almost certainly outweigh the rest of the loop, which only assigns a few properties. Reducing the number of calls is therefore the improvement worth making. Speeding up the search in listOfSetting would save very little with a few dozen columns.

I will keep a small dictionary, savedChecks, from box Name to the boolean that the saved row holds. Restoring fills it and the save click consults it. If a box has an entry and the entry equals the current Checked value, the loop continues to the next box before it builds a Setting. Otherwise the box is written exactly as today, with the same "True" or "False" text and the same key fields.

The absence of an entry has to mean something specific. A column without a saved row is shown as checked by default, but that tick does not come from storage. If I recorded it as saved, the row would never be created while the user left the box ticked. So the null branch sets Checked to true and records nothing, and the next save writes that box. A user's first save therefore still stores all boxes, as it does now.

Here is an example with 12 columns that all have saved rows, where the row for a column named Price holds "True" and the user unticks only that box. Under the present lines the loop makes 12 calls, and 11 of them store the text that was read. Under the new lines savedChecks holds true for Price and isChecked is false, so Price is written as "False". The other 11 boxes match their entries and are skipped, which leaves one call.

As a second example, suppose 11 of those columns have rows and a twelfth, named Discount, was added to the grid later. The dialog shows Discount ticked, and the user clicks save without touching anything. Today that makes 12 calls. Afterwards it makes one, for Discount, because TryGetValue finds no entry for it. If the user saves again from a freshly opened dialog, all 12 rows are read back and no call is made.

The failure path needs care, because a comparison against a stale value could lose a choice. Suppose Price is stored as true, the user unticks it, its write succeeds, and a later box throws. If the dialog is still open and the user ticks Price again, a dictionary that still held true would skip the box and leave "False" in storage. That is why the dictionary has to follow the writes and cannot stay a snapshot from opening.

I handle this by removing the entry just before SaveSetting and putting it back with the new value only when the call returns true. If the call throws, the state of that row is uncertain, so the missing entry forces a write on the next click, whatever the box shows. If the call returns false, the same thing happens. The present code stores that result in ty and never uses it; here it decides whether the entry comes back. The dialog does not react to a false result in any other way, just as before.

The restore code exists twice, once for DataGridView and once for Janus, and its two branches do the same thing in both places. Recording has to happen in exactly one of those branches, and a mistake in one copy would skip or repeat writes for only one kind of grid. I will therefore move the branch pair into one method, RestoreBox, which takes the box and the row that was found. Each loop keeps its own lookup and passes the result on, so the displayed state is computed as before.

Using listOfSetting directly in the save handler is the obvious alternative, since it already holds the rows. However, it would repeat the search and the conversion for every box, and it would still need updating after each write to be safe on a retry. Storing booleans avoids the repeated search and conversion and lets me compare values with values. I also considered collecting the changed boxes first and writing them afterwards. If two boxes ever shared a Name, though, that would compare both with the old value and could drop the later one. Comparing inside the loop against an entry that follows each write keeps today's result, where the last box wins.

Two differences are noticeable from outside. If the same user's settings change elsewhere while the dialog is open, a save no longer overwrites the rows for boxes that the user left alone. A row whose text is something other than "True" or "False" is also no longer rewritten in the standard form when its box is unchanged, but it continues to read back as the same boolean. Both seem acceptable to me, and the first is arguably better than writing old values back.

One assumption still has to be checked: GetUserSettingByGrooh should return only rows that belong to the current user. Its name suggests this, and so does the fact that the value it supplies is the user's own saved choice. If it also returned shared defaults, an untouched box would no longer get a personal row on save. The comment at the top of the file also has to change, because it says that one text is stored per box.

A test should count SaveSetting calls and check the stored rows. With complete saved rows, no change should give no call, and one toggled box should give exactly one call with the right Name and Value. With no saved rows, every box should be written. A box without a row among boxes that have one should be the only box written. The retry case deserves its own test: let a later call fail, toggle an already written box back, save again, and expect the stored text to match the box. Each case should run for both grid kinds, because they share RestoreBox but use different groups.

@@ -4,8 +4,8 @@
  * the form and control names, builds the panel of boxes from the grid's columns, applies the
  * stored values, and then records the grid kind in NoeGrid. Reading and saving share one key: the
  * group "Columns_" or "Columns3_" plus the control name, the form name, and each box's Name, which
- * is the column's Name or Key. The save click walks the same panel and stores one boolean text per
- * box.
+ * is the column's Name or Key. The save click walks the same panel and stores one boolean text for
+ * each box that has no saved row yet or that no longer shows the value its saved row holds.
  */
 using ALSARIA.Controls;
 using ALSARIA.Static;
@@ -47,6 +47,12 @@
         // اين فيلد در هنگام اجراي فرم استفاده ميشه
         // و داخلش تنظيماتي که يوزر ذخيره کرده موجود است
         List<SettingNameValue> listOfSetting;
+
+        /// <summary>
+        /// The value that each column's saved row holds, keyed by the box Name. A box without a
+        /// saved row has no entry.
+        /// </summary>
+        readonly Dictionary<string, bool> savedChecks = new Dictionary<string, bool>();
         
         /// <summary>
         /// this is control that is used to show all the columns
@@ -230,26 +236,37 @@
                             // يافتن مقدار ثبت شده در تنظيمات يوزر
                             // برايه آن کنترل بر اساس نام کنترل
                             setValue = listOfSetting.FirstOrDefault(a => a.Name == chick.Name);
-                            // اگر خالي بود
-                            if (setValue == null)
-                            {
-                                // A box that has no saved row is shown as checked, even when other
-                                // boxes have saved values.
-                                chick.Checked = true;
-                            }
-                            // برابر مقدار مواجهه شده در ديزا تبيس قرار گيرد
-                            else
-                            {
-                                // The stored Value is the text written by the save handler from
-                                // bool.ToString().
-                                chick.Checked = Types.ToBool(setValue.Value);
-                            }
+                            RestoreBox(chick, setValue);
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Sets a box from its saved row and remembers the value that the row holds, so that the
+        /// save click can tell which boxes still match what is stored.
+        /// </summary>
+        /// <param name="box">the box of one column</param>
+        /// <param name="setValue">the saved row of that column, or null when there is none</param>
+        void RestoreBox(sCheckBox box, SettingNameValue setValue)
+        {
+            // اگر خالي بود
+            if (setValue == null)
+            {
+                // A box that has no saved row is shown as checked, even when other boxes have
+                // saved values. It gets no entry in savedChecks, so the next save writes its row.
+                box.Checked = true;
+            }
+            // برابر مقدار مواجهه شده در ديزا تبيس قرار گيرد
+            else
+            {
+                // The stored Value is the text written by the save handler from bool.ToString().
+                box.Checked = Types.ToBool(setValue.Value);
+                savedChecks[box.Name] = box.Checked;
+            }
+        }
+
         /// <summary>
         /// Runs when the save button is clicked, because InitializeComponent attaches it to
         /// btnSaveSetting.Click.
@@ -289,6 +306,15 @@
                 {
                     if (control.GetType() == typeof(sCheckBox))
                     {
+                        CheckBox box = (CheckBox)control;
+                        bool isChecked = box.Checked;
+                        // A box that still shows the value of its saved row needs no write. A box
+                        // without a saved row has no entry and is always written.
+                        bool savedCheck;
+                        if (savedChecks.TryGetValue(box.Name, out savedCheck) && savedCheck == isChecked)
+                        {
+                            continue;
+                        }
                         setting = new Setting();
                         // The current user's ID ties each row to that user; IsPublic false below
                         // keeps it a personal setting.
@@ -310,10 +336,18 @@
                         // restore matches against.
                         setting.Name = control.Name.ToString();
                         // The value is stored as "True" or "False".
-                        setting.Value = ((CheckBox)control).Checked.ToString();
-                        // One save call is made per box, so a form with 12 boxes writes 12
-                        // settings through the same context.
+                        setting.Value = isChecked.ToString();
+                        // One save call is made per box that needs it, so a form with 12 saved
+                        // boxes and one changed box writes one setting.
+                        // The entry is removed before the call and put back only when the call
+                        // succeeds. After a failed call, the next save click writes this box
+                        // again, whatever it shows by then.
+                        savedChecks.Remove(box.Name);
                         bool ty = staticClass.SaveSetting(setting, xdb);
+                        if (ty)
+                        {
+                            savedChecks[box.Name] = isChecked;
+                        }
                     }
                 }
             }
@@ -433,19 +467,7 @@
                             // يافتن مقدار ثبت شده در تنظيمات يوزر
                             // برايه آن کنترل بر اساس نام کنترل
                             setValue = listOfSetting.FirstOrDefault(a => a.Name == chick.Name);
-                            // اگر خالي بود
-                            if (setValue == null)
-                            {
-                                // No saved row for this column means it is shown as checked.
-                                chick.Checked = true;
-                            }
-                            // برابر مقدار مواجهه شده در ديزا تبيس قرار گيرد
-                            else
-                            {
-                                // The value is restored from the "True" or "False" text written on
-                                // save.
-                                chick.Checked = Types.ToBool(setValue.Value);
-                            }
+                            RestoreBox(chick, setValue);
                         }
                     }
                 }
